All the Duration and DurationLong calls on TTime hand back null, although their comments promise readable German text such as "2,345 Sekunden". Any log line or message built from them silently loses its time, and nothing shows why. They should return the documented text. A measurement that was never started should say so in words instead of giving null or a misleading number.

The four methods that turn a time into text, Duration and DurationLong, each as an instance method and as a static one taking milliseconds, have return null as their whole body. The comments promise "2,345 Sekunden" and "2 Sekunden 345 Millisekunden". In C#, concatenating null into a string raises nothing, so a caller composing a message gets a gap where the time belongs. A caller that uses a member of the result gets a NullReferenceException far from the cause.

I let the two static methods do the formatting and the instance methods only supply the elapsed milliseconds from GetVergangeneZeit_intern, so each format exists once. The instance methods need one more decision: what to say when Start has not been called. Without a start point the difference is probably a plausible number that measures nothing useful, so I ask IsReset first and return the fixed text "Zeitmessung nicht gestartet". I prefer that to an exception, because these strings are meant for display and a diagnostic line should not bring down the code that writes it. I also prefer it to a zero duration, which would look like a real and very fast measurement.

For Duration I assemble the number from the whole seconds, a literal comma and the remainder padded to three digits. Dividing into a float and formatting that would make the separator depend on the culture of the machine and would lose precision for large values. The padding matters: for 5 the present method gives null and the new one gives "0,005 Sekunden", whereas an unpadded remainder would read "0,5" and be wrong by a factor of a hundred. For 2345 the result changes from null to exactly the documented "2,345 Sekunden".

DurationLong needs no padding, since each part carries its own unit, but it does need the singular. For 2345 it gives "2 Sekunden 345 Millisekunden", and for 1001 it gives "1 Sekunde 1 Millisekunde" where today both give null. I keep seconds as the largest unit, because the comment shows only seconds and milliseconds, so 61001 becomes "61 Sekunden 1 Millisekunde". Zero yields "0 Sekunden 0 Millisekunden". Only division and remainder are applied to the ulong, so even the largest value cannot overflow.

The signatures stay as they are, but a caller that treats null as "no time available" would now receive text, and whether any does still has to be checked. Tests should pin the static methods with 0, 5, 1001 and 2345, and run Duration(2345) under both a German and an English culture to prove the comma is fixed. For the instance methods, a fresh TTime should return the not-started text from both, and a started one should return something ending in "Sekunden" from Duration.

@@ -162,23 +162,37 @@
 		/// <summary>
 		/// erzeugt eine lesbare Zeitdifferenzangabe z.B. "2,345 Sekunden"
 		/// </summary>
+		/// <returns>die Angabe, oder "Zeitmessung nicht gestartet" wenn Start() noch fehlt</returns>
 		public string Duration()
 		{
-			return null;
-		}
+			if (IsReset())
+				return NICHT_GESTARTET;
+			return Duration(GetVergangeneZeit_intern());
+		}
+
+		/// <summary>
+		/// Meldung anstelle einer Zeitangabe, wenn keine Zeitmessung laeuft
+		/// </summary>
+		private const string NICHT_GESTARTET = "Zeitmessung nicht gestartet";
 
 
         /// <summary>
         /// erzeugt eine lesbare Zeitdifferenzangabe z.B. "2 Sekunden 345 Millisekunden"
         /// </summary>
+        /// <returns>die Angabe, oder "Zeitmessung nicht gestartet" wenn Start() noch fehlt</returns>
         public string DurationLong()
         {
-			return null;
+			if (IsReset())
+				return NICHT_GESTARTET;
+			return DurationLong(GetVergangeneZeit_intern());
         }
 
         public static string DurationLong(ulong ms)
         {
-			return null;
+			ulong sekunden = ms / 1000;
+			ulong rest = ms % 1000;
+			return sekunden + (sekunden == 1 ? " Sekunde " : " Sekunden ")
+				+ rest + (rest == 1 ? " Millisekunde" : " Millisekunden");
         }
 
 
@@ -187,7 +201,8 @@
 		/// </summary>
 		public static string Duration(ulong ms)
 		{
-			return null;
+			// Komma fest vorgegeben, unabhaengig von der Kultureinstellung des Rechners
+			return (ms / 1000) + "," + (ms % 1000).ToString("000") + " Sekunden";
 		}
 	}
 }
